When a floor's stored outline cannot be read, or cannot be extruded into a solid, the command shows a dialog saying that getting the dockable pane failed, followed by the bare exception text. That names the wrong operation and gives no clue which floor is at fault. The dialog should say that creating floor solids failed and identify the offending floor by element id, so users can find and fix it.

Every failure in this command ends in one catch, which shows the fixed text 获取可停靠对话框失败! with the exception message appended. Nothing in the work being reported concerns a dockable pane: the code deserializes outline strings and extrudes curve loops. The headline therefore sends the reader in the wrong direction, and what follows it is whatever the serializer or the geometry call happened to say, neither of which is likely to know which floor it was handling.

The two steps that depend on each floor's data are the deserialization and the extrusion. At the first, the element and the category key are both at hand, so I can wrap the call and throw an InvalidOperationException that carries the floor id, the category and the underlying text. The extrusion is harder, because by then the data is keyed only by a running counter. Printing that number would mean nothing to a user, so I want to remember which floor each key came from. I record the element id beside the loops under the same index and look it up when an extrusion throws.

I considered adding a parameter to both private methods, but a small private dictionary on the command keeps their signatures and the calls to them as they are. Each key is written in the same step that stores its loops, so every entry that came through that step has an owner when it is extruded. I also considered skipping bad floors and carrying on, but that would turn a failed run into one that reports success with solids missing. Stopping at the first bad floor and returning Failed stays as it is; only the explanation improves.

Take floor 123456 with an unreadable outline under category A, where the serializer throws "bad input". Today the dialog reads 获取可停靠对话框失败!bad input. Afterwards it reads 创建楼板实体失败!楼板 123456 的轮廓数据(A)无法解析: bad input. If the same floor's outline deserializes but the extrusion throws "bad loop", today's text is 获取可停靠对话框失败!bad loop, and the new one is 创建楼板实体失败!楼板 123456 的轮廓无法拉伸为实体: bad loop.

A floor with several outlines is named by id in an extrusion failure, without saying which outline broke; the id is enough to select the element. Exceptions from anywhere else in the command gain only the corrected headline. I keep the caught exception as the inner one so its type and stack remain available in a debugger. The comment above the extrusion also has to mention the floor id now. A test should pin down that both kinds of failure mention the right id, in particular when an earlier floor contributes two outlines and the counter no longer matches the floor's position, and that the result is still Failed.

@@ -32,13 +32,28 @@
         /// </summary>
         static List<Solid> solids = new List<Solid>();
 
+        /// <summary>
+        /// Floor that each key of the loop dictionary came from, so that a failed extrusion can
+        /// name the floor instead of the running counter.
+        /// </summary>
+        private readonly Dictionary<int, ElementId> loopOwners = new Dictionary<int, ElementId>();
+
         private void CreateSolid(Dictionary<int,IList<CurveLoop>> loopDatas)
         {
             foreach (KeyValuePair<int, IList<CurveLoop>> loopData in loopDatas)
             {
                 // Extrudes the loops along +Z by 500 in Revit internal units; the loops must form
-                // a valid profile or the call throws, which the catch in Execute reports.
-                Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(loopData.Value, XYZ.BasisZ, 500.0);
+                // a valid profile or the call throws, which the catch in Execute reports together
+                // with the floor id added here.
+                Solid solid;
+                try
+                {
+                    solid = GeometryCreationUtilities.CreateExtrusionGeometry(loopData.Value, XYZ.BasisZ, 500.0);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("楼板 " + loopOwners[loopData.Key] + " 的轮廓无法拉伸为实体: " + ex.Message, ex);
+                }
                 solids.Add(solid);
             }
         }
@@ -68,8 +83,17 @@
                     if (category2Pro.Value.ContainsKey("轮廓"))
                     {
                         string curveLoopListString = category2Pro.Value["轮廓"];
-                        IList<CurveLoop> curveLps = RevitAnalyzer.Utility.GeometrySerializer.DeserializeCurveLoopList(curveLoopListString);
+                        IList<CurveLoop> curveLps;
+                        try
+                        {
+                            curveLps = RevitAnalyzer.Utility.GeometrySerializer.DeserializeCurveLoopList(curveLoopListString);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("楼板 " + ele.Id + " 的轮廓数据(" + category2Pro.Key + ")无法解析: " + ex.Message, ex);
+                        }
                         loopDatas[++index] = curveLps;
+                        loopOwners[index] = ele.Id;
                     }
                 }
             }
@@ -99,7 +123,7 @@
             catch (Exception ex)
             {
                 // The exception message is appended to the dialog text.
-                TaskDialog.Show("错误", "获取可停靠对话框失败!" + ex.Message);
+                TaskDialog.Show("错误", "创建楼板实体失败!" + ex.Message);
                 return Result.Failed;
             }
             return Result.Succeeded;
